The new-project panel decides whether the app, game, plugin or script option is locked only at the moment the player clicks that type's button. If the displayed code skill rises, or the minimum changes, while the panel is open, the shared "新建项目" button stays greyed out with its "编程>N时解锁" hint until the player clicks the type again. Reopening the panel on the same type has the same stale state. The lock should follow the current skill and minimums for the shown type while the panel is open. The same check is also copied four times and should be written once.

Today ShowAction does two jobs for each type. It fills DescriptText and shouyi, and for app, game, plugin and script it also compares Player.Instance.playerPropertise.GetDisplayCodeSkill with that type's inspector minimum. That comparison sets NewProjectBtn.interactable, EffectionText and NewProjectBtnText, and it rebinds NewProjectBtn's click to DoAction for the type. The comment on the app branch says it outright: the check runs only when ShowAction is called, not when the skill changes later. Nothing else ever looks at the gate again, so the button shows whatever was true at the last click.

That is a real gap in how the panel plays. The panel stays open while practice runs, because DoAction never calls CloseThis for 练习编程. The skill gain happens later, in the callback passed to ActionPointComsumeLong. Suppose the plugin minimum is 100, which the desk scene sets, and the displayed skill is 90. The player starts practice, then clicks PliBtn and sees the button locked with "编程>100时解锁". When the callback adds 15, the skill probably reads 105. Under the present lines the button stays locked and the hint stays up until the player clicks PliBtn again. With the change, the next frame finds that the plugin type is now unlocked, clears EffectionText, enables the button and binds it to DoAction(编写插件).

The same staleness hits a reopened panel. OnEnable rebuilds the five type buttons' listeners through SetThis, but it leaves NewProjectBtn and the texts as they were. A type that was locked when the panel closed stays locked when it reopens, even if the skill has grown since.

The second weakness is the shape of ShowAction. The four gated cases are the same if/else copied four times, with only the minimum field and the enum value changed. Their indentation and lambda formatting differ from copy to copy. The practice case has its own copy of the rebind. If I want one place that can re-apply the gate on demand, that duplication has to go first. Otherwise a refresh would need a fifth copy, or ShowAction would have to be re-run, and that rewrites the descriptions too.

So ShowAction keeps only the description and income texts in its switch. After the switch it remembers the shown type and calls a single ApplyGate for it. ApplyGate handles practice as before: interactable true, "需行动力30；提高编程", "开始练习", bound to DoAction(练习编程). For the gated types it sets "新建项目", then either enables and binds the button with an empty EffectionText, or disables it and writes "编程>" plus the minimum plus "时解锁". The minimum comes from one small switch over the four inspector fields. Practice and anything else fall to 0 there, though the practice path never uses it. The rebinding lives in one BindNewProjectBtn, whose lambda captures the type parameter. The comment about NewProjectBtn being shared, and the comment about a non-interactable button ignoring leftover handlers, move with the code they describe.

To keep the gate live I considered a few ways. One is to re-run ShowAction from outside whenever the skill changes. That would need a change notification from the player properties, and this panel has no such hook. I should not invent one on a class defined elsewhere. A coroutine polling the skill would work, but it would need starting and stopping around enable and disable. Update already does that for free on a MonoBehaviour, because it stops when the GameObject is inactive. So Update is what I use, and it is cheap. Each frame it evaluates whether the shown type is unlocked and what its minimum is. It compares both with what ApplyGate last put on screen, kept in shownUnlocked and shownRequirement, and calls ApplyGate only when one of them differs. That way the listener is not torn down and rebuilt every frame.

I compare the unlocked result and not the raw skill value on purpose. The comparison with GetDisplayCodeSkill already compiles against the int minimums, but I don't want to tie a stored field to that property's exact type. Comparing the minimum as well means a change to 插件最低编程需求 and the others after the panel was shown also refreshes the hint text. The desk scene assigns those fields from outside, so that can probably happen after a type has been shown.

OnEnable also re-applies the gate when a type has been shown before. Without that, a reopened panel could show the old lock for one frame before Update corrects it. The first enable has nothing shown yet, so hasShownType guards both OnEnable and Update. Update also never touches Player.Instance before ShowAction has run. For practice, IsUnlocked returns true without reading the player at all.

There are edge cases to keep exact. A gated type that becomes locked again, if the skill ever drops, gets interactable false and the hint. Its old DoAction listener stays attached but cannot fire, which is the same guarantee the locked branch relies on now. ShowAction gets a default case that returns early. A value outside the five known types then changes nothing, as today, and never reaches ApplyGate. The unlock test stays at greater-than-or-equal, and the "编程>" wording of the hint stays as it is, although it reads as strictly greater. Changing that text is not part of this task.

DoAction is untouched. Its unreleased-project check, its per-type NewProject calls, the practice action-point flow and CloseThis all behave as before. While CloseThis's scale-out runs, Update may still fire for a few frames. All it can do is re-apply the same gate, which is harmless.

For existing callers nothing shifts. ShowAction(编写插件) with the skill below the minimum still leaves NewProjectBtn not interactable. ShowAction(练习编程) followed by invoking the button's onClick still reaches DoAction(练习编程). Calling DoAction directly after ShowAction(编写脚本) is unaffected. The public minimum fields keep their names, and the desk scene's assignments work as before.

A test should pin down the new behaviour directly. Show the plugin type with the skill below 100 and check that the button is locked and EffectionText reads "编程>100时解锁". Then raise the skill to 100 or more and let a frame pass, or disable and re-enable the panel. The button should be interactable with an empty EffectionText, and invoking it should reach DoAction for the plugin. A second case lowers 插件最低编程需求 while the plugin type is shown and expects the hint or lock to follow. A third shows practice, changes the skill, and checks that the button stays "开始练习" and interactable.

Finally, the class summary gains a sentence saying the button follows the skill and minimums while the panel is open. The fields get a short comment explaining what they record, so the live refresh is not a surprise to whoever opens the panel next.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player pick a project type. Each type button fills in the description texts and rebinds
-/// the shared NewProjectBtn to start that type.
+/// the shared NewProjectBtn to start that type. While the panel is open, the lock on NewProjectBtn
+/// follows the current code skill and the minimums for the shown type.
 /// </summary>
 public class NewProjectPanel : MonoBehaviour
 {
@@ -21,12 +22,39 @@
 
     public int 插件最低编程需求;
 
+    // The type last passed to ShowAction. Its gate is re-applied whenever the skill or the minimum
+    // changes, so NewProjectBtn does not keep a stale lock while the panel is open.
+    private NewProjectType shownType;
+
+    private bool hasShownType;
+
+    // Unlock state and minimum that NewProjectBtn, its label and EffectionText currently reflect.
+    private bool shownUnlocked;
+
+    private int shownRequirement;
+
 	void OnEnable()
 	{
 		// Listeners are rebuilt on every enable. Clearing them first keeps a reopened panel from
 		// stacking duplicate handlers that would run ShowAction and the click sound more than
 		// once.
 		SetThis ();
+		// A panel reopened on a type keeps its texts, so the lock is brought up to date with the
+		// current skill before the player can click.
+		if (hasShownType)
+		{
+			ApplyGate(shownType);
+		}
+	}
+
+	void Update()
+	{
+		// The gate is checked every frame, but NewProjectBtn is only touched when the unlock
+		// state or the minimum for the shown type differs from what is on screen.
+		if (hasShownType && (IsUnlocked(shownType) != shownUnlocked || GetMinimumCodeSkill(shownType) != shownRequirement))
+		{
+			ApplyGate(shownType);
+		}
 	}
 
 	//event system
@@ -77,55 +105,12 @@
 		case NewProjectType.应用程式:				
 			DescriptText.text = "应用程式是针对某种应用目的而设计的软件，多作为工具被用户所使用。要写出一个优秀，受欢迎的应用程式，必须针对性地对用户需求做出详细的调查，合理的设计，以及较高的编程水平。";
 			shouyi.text = "中下载量，中收入。属性要求高";
-                // The type unlocks once the displayed code skill is equal to or above the
-                // inspector minimum. The check runs only when ShowAction is called, not when the
-                // skill changes later.
-                if (Player.Instance.playerPropertise.GetDisplayCodeSkill >= 应用程序最低编程需求)
-                {
-                    NewProjectBtn.interactable = true;
-                    EffectionText.text = string.Empty;
-                    NewProjectBtnText.text = "新建项目";
-                    // NewProjectBtn is shared by every type, so its handler is replaced here and
-                    // it always starts the most recently shown type.
-                    NewProjectBtn.onClick.RemoveAllListeners();
-                    NewProjectBtn.onClick.AddListener(() => 
-			        {
-				        DoAction(NewProjectType.应用程式);
-				        SoundManager.Instance.PlayGameClickSound();							
-			        });
-                }
-                else
-                {
-                    // A non-interactable Button ignores clicks, so a handler left over from an
-                    // earlier type cannot fire while this type is locked.
-                    NewProjectBtn.interactable = false;
-                    EffectionText.text = "编程>" + 应用程序最低编程需求.ToString() + "时解锁";
-                    NewProjectBtnText.text = "新建项目";
-                }				
 			break;
 		//游戏软件
 		case NewProjectType.游戏软件:
 			DescriptText.text = "游戏软件是专为娱乐用户为目的开发的应用，游戏有最高的收益，同时也很容易吸引用户下载，然而游戏的开发也是最为困难的。";
 			shouyi.text = "中下载量，高收入。属性要求很高";
 
-                if (Player.Instance.playerPropertise.GetDisplayCodeSkill >= 游戏最低编程需求)
-                {
-                    NewProjectBtn.interactable = true;
-                    EffectionText.text = string.Empty;
-                    NewProjectBtnText.text = "新建项目";
-                    NewProjectBtn.onClick.RemoveAllListeners();
-                    NewProjectBtn.onClick.AddListener(() => 
-			        {
-				        DoAction(NewProjectType.游戏软件);
-				        SoundManager.Instance.PlayGameClickSound();							
-			        });
-                }
-                else
-                {
-                    NewProjectBtn.interactable = false;
-                    EffectionText.text = "编程>" + 游戏最低编程需求.ToString() + "时解锁";
-                    NewProjectBtnText.text = "新建项目";
-                }				
 
 			break;
 		//插件
@@ -133,65 +118,98 @@
 			DescriptText.text = "插件，一般为附属于一些应用程式的辅助工具。多用于多方面拓展应用程式的功能，需要一定的技术门槛。";
 			shouyi.text = "低下载量，低收入。属性要求一般";
 
-                if (Player.Instance.playerPropertise.GetDisplayCodeSkill >= 插件最低编程需求)
-                {
-                    NewProjectBtn.interactable = true;
-                    EffectionText.text = string.Empty;
-                    NewProjectBtnText.text = "新建项目";
-                    NewProjectBtn.onClick.RemoveAllListeners();
-                    NewProjectBtn.onClick.AddListener(() =>
-                    {
-                        DoAction(NewProjectType.编写插件);
-                        SoundManager.Instance.PlayGameClickSound();
-                    });
-                }
-                else
-                {
-                    NewProjectBtn.interactable = false;
-                    EffectionText.text = "编程>" + 插件最低编程需求.ToString() + "时解锁";
-                    NewProjectBtnText.text = "新建项目";
-                }				
 			break;
 		//编写脚本
 		case NewProjectType.编写脚本:
 			shouyi.text = "低下载量，极低收入。属性要求低";
 			DescriptText.text = "脚本，一般为了实现某个小型功能而编写。往往用直接贴代码的形式分享于互联网，多为提供给那些能够读懂代码的使用者所使用。无论什么水平，只要有一定的编程基础就能够编写自己的脚本。";
 
-                if (Player.Instance.playerPropertise.GetDisplayCodeSkill >= 脚本最低编程需求)
-                {
-                    NewProjectBtn.interactable = true;
-                    EffectionText.text = string.Empty;
-                    NewProjectBtnText.text = "新建项目";
-                    NewProjectBtn.onClick.RemoveAllListeners();
-                    NewProjectBtn.onClick.AddListener(() =>
-                    {
-                        DoAction(NewProjectType.编写脚本);
-                        SoundManager.Instance.PlayGameClickSound();
-                    });
-                }
-                else
-                {
-                    NewProjectBtn.interactable = false;
-                    EffectionText.text = "编程>" + 脚本最低编程需求.ToString() + "时解锁";
-                    NewProjectBtnText.text = "新建项目";
-                }				
 			break;
 		//练习编程
 		case NewProjectType.练习编程:
 			shouyi.text = "编程+15";
 			DescriptText.text = "无论是谁，都不是生下来就会写代码的。一个软件工程专业的学生，需要终生学习，才能在未来成为一个优秀的程序员。而这一切，都要从模仿别人的代码，一遍又一遍地调试开始。";
+			break;
+		default:
+			return;
+		}
+
+		shownType = newProjectType;
+		hasShownType = true;
+		ApplyGate(newProjectType);
+	}
+
+	// Sets NewProjectBtn, its label and EffectionText for the type. Gated types unlock once the
+	// displayed code skill is equal to or above the inspector minimum; Update calls this again
+	// whenever that outcome or the minimum changes while the panel is open.
+	void ApplyGate(NewProjectType newProjectType)
+	{
+		shownUnlocked = IsUnlocked(newProjectType);
+		shownRequirement = GetMinimumCodeSkill(newProjectType);
+
+		if (newProjectType == NewProjectType.练习编程)
+		{
 			// Practice has no skill gate, so the button is always enabled for it.
 			NewProjectBtn.interactable = true;
 			EffectionText.text = "需行动力30；提高编程";
 			NewProjectBtnText.text = "开始练习";
-			NewProjectBtn.onClick.RemoveAllListeners();
-			NewProjectBtn.onClick.AddListener(() =>
-			{
-				DoAction(NewProjectType.练习编程);
-				SoundManager.Instance.PlayGameClickSound();
-			});
-			break;
-		}
+			BindNewProjectBtn(newProjectType);
+			return;
+		}
+
+        NewProjectBtnText.text = "新建项目";
+        if (shownUnlocked)
+        {
+            NewProjectBtn.interactable = true;
+            EffectionText.text = string.Empty;
+            BindNewProjectBtn(newProjectType);
+        }
+        else
+        {
+            // A non-interactable Button ignores clicks, so a handler left over from an
+            // earlier type cannot fire while this type is locked.
+            NewProjectBtn.interactable = false;
+            EffectionText.text = "编程>" + shownRequirement.ToString() + "时解锁";
+        }
+	}
+
+	// Practice is always open; the other types need the displayed code skill to reach their minimum.
+	bool IsUnlocked(NewProjectType newProjectType)
+	{
+		if (newProjectType == NewProjectType.练习编程)
+		{
+			return true;
+		}
+		return Player.Instance.playerPropertise.GetDisplayCodeSkill >= GetMinimumCodeSkill(newProjectType);
+	}
+
+	int GetMinimumCodeSkill(NewProjectType newProjectType)
+	{
+		switch (newProjectType)
+		{
+		case NewProjectType.应用程式:
+			return 应用程序最低编程需求;
+		case NewProjectType.游戏软件:
+			return 游戏最低编程需求;
+		case NewProjectType.编写插件:
+			return 插件最低编程需求;
+		case NewProjectType.编写脚本:
+			return 脚本最低编程需求;
+		default:
+			return 0;
+		}
+	}
+
+	// NewProjectBtn is shared by every type, so its handler is replaced here and it always starts
+	// the most recently shown type.
+	void BindNewProjectBtn(NewProjectType newProjectType)
+	{
+		NewProjectBtn.onClick.RemoveAllListeners();
+		NewProjectBtn.onClick.AddListener(() =>
+		{
+			DoAction(newProjectType);
+			SoundManager.Instance.PlayGameClickSound();
+		});
 	}
 
 	public void DoAction(NewProjectType newProjectType)
